In the Lock class of DrawImage, the question of whether the lock is held is spelled out separately in each property accessor and again in Dispose, although HasLock already answers it. Each setter must also remember to mark the image as modified, and forgetting that would leave WriteID unchanged after a real change. Have the check and the modification mark each live in one place, so that another guarded property cannot get them wrong. Callers must notice nothing: reads without the lock, ignored writes and the WriteID count all stay as they are.

Lock exposes two guarded properties, Image and RealSize, and both follow the same pattern. The getter compares _drawImage with null and falls back to an empty value; the setter compares it again, stores the value and calls SetModified. Dispose makes the same comparison a fifth time. HasLock is defined as exactly that comparison, yet none of these members uses it. The rule is therefore stated once as a public property and then repeated by hand wherever it matters.

The repeated null test is mostly noise, but the modification mark is a real trap. Dispose raises _writeID only if _modified is true, and _modified becomes true only because each setter remembers to call SetModified. If a third property stored its value and skipped that call, the image would change while WriteID stood still. Whoever compares WriteID to decide on a refresh, probably the render side, would then keep showing old content, and nothing would fail loudly.

So I want one path for reading and one for writing. Read takes a function from DrawImage to a value and applies it if HasLock is true; otherwise it gives default(T). Write takes an action and the new value, returns at once without the lock, and otherwise runs the action and sets _modified. A property then only has to name its field. SetModified has no job left, because Write is the only place that sets the flag, so it goes away.

The more obvious helper would take the field by reference, something like a Set with a ref parameter. That doesn't work here: the fields live on _drawImage, and forming a reference to _drawImage._image when _drawImage is null throws before the helper can run its check. The caller would have to test for the lock first, which is the very duplication I want gone. Passing a delegate postpones the field access until after the check, so a write without the lock stays a silent no-op.

Delegates raise the question of allocation, since a setter may run often for an image that is redrawn. If the lambda used the property's value directly, it would capture it and create a closure object on each call. I avoid that by handing the value to Write as a separate argument, so the lambda receives both the image and the value as parameters and captures nothing. The compiler can then cache the delegate. A short comment records this, because otherwise the second parameter looks redundant and somebody may simplify it away.

The fallback values need care, because the present getters name them explicitly: null for Image and SizeF.Empty for RealSize. Bitmap is a reference type, so default(Bitmap) is null. SizeF is a struct, and SizeF.Empty is its zero-initialised value, so default(SizeF) has Width 0 and Height 0 and equals it. Both getters hand back what they hand back now. A future property that needs a different fallback would not suit Read as it is, but neither existing one does.

Take a lock that is held on an image whose _writeID is 4. Code assigns a bitmap to Image and then a size of 2 by 1 to RealSize. Today each setter stores its value and calls SetModified, and Dispose raises _writeID once, to 5. With Write, both assignments store their value and set _modified to true, and Dispose again arrives at 5. The single step per lock is preserved because the flag is a bool and only Dispose touches the counter.

Now take an instance that does not hold the lock, so HasLock is false. Assigning a bitmap to Image does nothing today: the value is dropped and _modified stays false. Write returns before calling the action, with the same outcome. Reading Image gives null and reading RealSize gives the empty size, before and after. The same holds for an instance that has already been disposed, since Dispose sets _drawImage to null and HasLock then turns false.

Dispose gets the same treatment, with an early return when HasLock is false and the rest one level flatter. The order inside must not change: the counter moves first, then the slot is cleared with CompareExchange, then _drawImage becomes null. Bumping after the release would let another holder in before the number had moved. The finalizer also calls Dispose, so a second call has to stay harmless, and the early return ensures that. The subclass DrawImageWithDrawing takes its lock in a using statement inside Update, so this is the path it relies on.

HasLock now carries the rule for the whole class, so it deserves a summary saying what false means for the other members. A test should pin four things: two assignments under one lock raise WriteID by exactly one, a lock that only reads leaves it alone, a second lock taken while the first is held reads null and the empty size and has its writes ignored, and disposing twice does not raise the number twice. All of these should pass both before and after the change.

@@ -83,6 +83,10 @@
 			/// </summary>
 			~Lock() { Dispose(); }
 
+			/// <summary>
+			/// True while this instance holds the lock. Without it, the properties below read
+			/// as empty and ignore writes.
+			/// </summary>
 			public bool HasLock
 			{
 				get { return _drawImage != null; }
@@ -90,48 +94,46 @@
 
 			public void Dispose()
 			{
-				if (_drawImage != null)
-				{
-					// WriteID is bumped only when a setter ran, and only when the lock is
-					// released, so readers see a single change per lock.
-					if (_modified)
-						_drawImage._writeID++;
+				if (!HasLock)
+					return;
 
-					// Clears the slot only if this instance still holds it.
-					Interlocked.CompareExchange(ref _drawImage._lock, null, this);
-					_drawImage = null;
-				}
+				// WriteID is bumped only when a setter ran, and only when the lock is
+				// released, so readers see a single change per lock.
+				if (_modified)
+					_drawImage._writeID++;
+
+				// Clears the slot only if this instance still holds it.
+				Interlocked.CompareExchange(ref _drawImage._lock, null, this);
+				_drawImage = null;
 			}
 
-			void SetModified()
+			// Gives the default of T when the lock is not held.
+			T Read<T>(Func<DrawImage, T> getter)
 			{
+				return HasLock ? getter(_drawImage) : default(T);
+			}
+
+			// Ignored when the lock is not held; otherwise always counts as a modification.
+			// The value is handed to the setter so that the lambdas capture nothing.
+			void Write<T>(Action<DrawImage, T> setter, T value)
+			{
+				if (!HasLock)
+					return;
+
+				setter(_drawImage, value);
 				_modified = true;
 			}
 
 			public Bitmap Image
 			{
-				get { return _drawImage == null ? null : _drawImage._image; }
-				set
-				{
-					if (_drawImage != null)
-					{
-						_drawImage._image = value;
-						SetModified();
-					}
-				}
+				get { return Read(d => d._image); }
+				set { Write((d, v) => d._image = v, value); }
 			}
 
 			public SizeF RealSize
 			{
-				get { return _drawImage == null ? SizeF.Empty : _drawImage._realSize; }
-				set
-				{
-					if (_drawImage != null)
-					{
-						_drawImage._realSize = value;
-						SetModified();
-					}
-				}
+				get { return Read(d => d._realSize); }
+				set { Write((d, v) => d._realSize = v, value); }
 			}
 		}
 	}
